The scan tests cover only the easy paths. Add page is checked with the first page selected and never with a later one. Quick scan is checked only in per-page mode and only under TWAIN. The source dialog is checked only for the second source. An empty feeder and a failed transfer are checked only for a full scan into an empty document. The suite should also cover page insertion at every position, whole-document quick scans and repeated scans. It should check that failures leave the document's existing pages alone. Regressions in these paths would otherwise go unnoticed.

The tests drive frmScan through reflection. Press runs a ribbon handler and then timerScanLauncher_Tick. Feeders writes one folder of PNGs per source, and each page is told apart by its width. Widths reads those widths back from the page manager. This harness is a good one, but most behaviours get exactly one case, and several of those cases happen to miss the places where insertion or error-handling code usually breaks.

Add page is the clearest gap. The only check sets SelectedPage to 0, so three pages plus two new ones give 100, 200, 220, 120, 140. An off-by-one in the insert position, or code that always inserts at index 1, would pass that check. A bug where the last selected page makes the insert fall off the end would also go unnoticed. I want a theory over both protocols with the selected page at 1 and at 2. From 100, 120, 140, selecting page 1 must give 100, 120, 200, 220, 140. Selecting page 2, the last page, must give 100, 120, 140, 200, 220. The cases are written as InlineData with an int array of expected widths, turned into a list for the comparison with Widths. I also repeat the poScan check on ImageSource, because inserted pages should be marked as scanned just like appended ones.

The second scan of a full document is another gap. The source-selection test shows that a third scan takes the count from 2 to 4, so a full scan appends. Nothing checks the order of the appended pages, though. I add a protocol theory that scans 100, 120 and then 200, 220, 240, and expects 100, 120, 200, 220, 240. I do not assert that messages is empty there. A second scan into a non-empty document might well ask something through a message box that Answer closes, and the point of this test is the page order. In the same spirit, I sharpen the existing source test. After the count of 4, it should also hold the widths 150, 160, 150, 160. That shows the third scan really came from feeder1 and not from feeder, whose single page is 100 wide.

The source dialog is exercised only with pickSource = 1. Index 0 is the one most likely to be confused with "nothing selected", and the existing cancel path also ends up with no source. A separate fact with pickSource = 0 and an empty DeviceId should scan just the 100-wide page and store "feeder" as the device. A follow-up scan should then skip the dialog and give 100, 100. This reuses the sourceDialogShown flag exactly as the existing test does.

Quick scan is a Fact pinned to spTWAIN, while the full-scan and empty-feeder tests run both protocols. I turn it into a theory over ScanProtocolType. The per-page check also has a weakness. Each name is matched against `_[123]\.pdf$`, so three files all numbered 1 would pass as long as their timestamps differed. I add a check that the page-number characters, sorted, are exactly '1', '2', '3'. For a name like Q20240101_120000_2.pdf, the number sits at index Length − 5 because ".pdf" takes the last four characters. The whole-document mode, QuickScanPerPage = false, is not tested at all. For it I assert a single file that starts with the prefix Q and ends in .pdf. I leave out any assumption about the exact timestamp layout in that mode, since the per-page pattern is the only one the suite has pinned so far.

The empty-feeder test covers only a full scan into an empty document, where the expected outcome is zero pages and the message "There are no pages.". The riskier case is add page with an empty feeder while the document already holds pages. A careless implementation could clear the selection or the document on a zero-page result. The new theory first scans 100, 120 and checks that no message appeared. It then writes an empty feeder, selects page 0 and presses the page scan. It expects the widths to stay 100, 120 and the single message to be "There are no pages.". That the page scan reports through the same text is probably true, since both handlers most likely share the launcher path through timerScanLauncher_Tick.

The TWAIN transfer-error test spoils page1.png by writing text into it with a hard-coded folder path. I want more cases of this, so I introduce a small Corrupt(feeder, page) helper. To avoid spelling the folder naming rule twice, I pull the existing expression into FeederFolder(s). For s = 0 it gives Path.Combine(dir, "feeder"), and for s ≥ 1 it gives "feeder" + s, the same values Feeders computes today. The existing test becomes Corrupt(0, 1), which writes the same "not an image" text to the same path. Its comment about the second page stays true. The comment explaining the naming moves onto the helper, so it is not lost.

With the helper in place, two more failure cases follow. In the first, the very first page is unreadable. The scan must end with no pages and the same single "TWAIN transfer error: Cannot read feeder page" prefix, which exercises the error path before anything has been collected. In the second, the error happens during add page into a document that already holds 100 and 120. With 200 and a corrupted 220 in the feeder, I expect the document to stay 100, 120 and one TWAIN error message. The existing test already says a failed scan keeps none of its own pages. What it does not pin is that pages from earlier scans survive the failure, and that is what a user loses if this goes wrong.

I considered making the transfer-error tests into protocol theories. The expected message starts with "TWAIN", though, and nothing in the suite tells me what the WIA path reports for an unreadable page, so those stay TWAIN facts. I also considered other colour schemes. The suite only uses ScanColor.Color, and adding untested enum members would mean guessing at names, so I keep the additions to the settings and handlers the file already touches.

Everything new uses only what the file already has: Feeders, Press, Widths, Pages, the messages list, pickSource, sourceDialogShown, and the xUnit and LINQ calls already in use. Assert.Single, StartsWith and EndsWith are standard xUnit. No existing assertion is removed or loosened. The quick-scan test keeps its count and pattern checks and gains the numbering check and a second protocol.

I also update the header comment, which describes how a test is built. It now says a test may spoil a page with Corrupt between Feeders and Press. It also mentions that page scans are checked at every position of the selected page and quick scans in both modes, so a reader knows where those cases live.

One edge worth noting is the Feeders call with an empty feeder after an earlier call in the same test. The folder is deleted and recreated, so the earlier 100 and 120 PNGs do not linger. EDOC_SCANNER_FEEDER then points at one empty folder, which is exactly the state the new empty-feeder case needs. The same deletion also keeps Corrupt safe. It only ever rewrites a file that the latest Feeders call created.

@@ -3,9 +3,11 @@
  * page is recognised by the width of the PNG written into a feeder folder. The constructor points
  * configuration at a per-test folder and sets up a colour feeder scan from device "feeder" without
  * OCR. It also starts a timer that closes message boxes and answers the source dialog; Dispose
- * restores both environment variables. Each test writes its feeders with Feeders, then calls
- * Press, which runs a ribbon handler followed by the launcher tick, and finally reads the result
- * through Widths or the collected messages.
+ * restores both environment variables. Each test writes its feeders with Feeders, may spoil a
+ * page with Corrupt, then calls Press, which runs a ribbon handler followed by the launcher tick,
+ * and finally reads the result through Widths or the collected messages. Page scans are checked
+ * for every position of the selected page, and quick scans for both the per-page and the
+ * whole-document mode.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,7 @@
             List<string> folders = new List<string>();
             for (int s = 0; s < widthsPerFeeder.Length; s++)
             {
-                // Source 0 is "feeder" and later ones are "feeder1", "feeder2" and so on, the same
-                // names a picked source leaves in DeviceId.
-                string folder = Path.Combine(dir, s == 0 ? "feeder" : "feeder" + s);
+                string folder = FeederFolder(s);
                 // Deleted first, so pages from an earlier call in the same test do not stay in the
                 // folder.
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -149,6 +149,24 @@
             Environment.SetEnvironmentVariable("EDOC_SCANNER_FEEDER", string.Join(Path.PathSeparator.ToString(), folders));
         }
 
+        /// <summary>
+        /// Folder of feeder s. Source 0 is "feeder" and later ones are "feeder1", "feeder2" and so
+        /// on, the same names a picked source leaves in DeviceId.
+        /// </summary>
+        private string FeederFolder(int s)
+        {
+            return Path.Combine(dir, s == 0 ? "feeder" : "feeder" + s);
+        }
+
+        /// <summary>
+        /// Replaces one page written by Feeders with text, so the stand-in scanner cannot read it
+        /// and the transfer of that page fails.
+        /// </summary>
+        private void Corrupt(int feeder, int page)
+        {
+            File.WriteAllText(Path.Combine(FeederFolder(feeder), "page" + page + ".png"), "not an image");
+        }
+
         /// <summary>A ribbon button, then the scan launcher timer's tick.</summary>
         private void Press(string handler)
         {
@@ -194,8 +212,46 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void Quick_scan_saves_each_page_into_the_quick_folder_with_the_prefix()
+        [Theory]
+        [InlineData(ScanProtocolType.spTWAIN, 1, new[] { 100, 120, 200, 220, 140 })]
+        [InlineData(ScanProtocolType.spTWAIN, 2, new[] { 100, 120, 140, 200, 220 })]
+        [InlineData(ScanProtocolType.spWIA, 1, new[] { 100, 120, 200, 220, 140 })]
+        [InlineData(ScanProtocolType.spWIA, 2, new[] { 100, 120, 140, 200, 220 })]
+        public void Add_page_inserts_after_the_selected_page_wherever_it_stands(ScanProtocolType protocol, int selected, int[] expected)
+        {
+            form.globalSettings.ScanDriverSettings.ScanProtocol = protocol;
+            Feeders(new[] { 100, 120, 140 });
+            Press("ribBtnScan_Click");
+
+            // A middle page puts the new pages between two old ones; the last page puts them at
+            // the end of the document.
+            Feeders(new[] { 200, 220 });
+            Pages.SelectedPage = selected;
+            Press("ribBtnScanPage_Click");
+            Assert.Equal(expected.ToList(), Widths());
+            Assert.All(Pages.Pages, p => Assert.Equal(ProcessSource.poScan, p.ImageSource));
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(ScanProtocolType.spTWAIN)]
+        [InlineData(ScanProtocolType.spWIA)]
+        public void A_second_scan_appends_its_pages_after_the_pages_already_there(ScanProtocolType protocol)
+        {
+            form.globalSettings.ScanDriverSettings.ScanProtocol = protocol;
+            Feeders(new[] { 100, 120 });
+            Press("ribBtnScan_Click");
+
+            // The second scan's three pages follow the first scan's two, in feeder order.
+            Feeders(new[] { 200, 220, 240 });
+            Press("ribBtnScan_Click");
+            Assert.Equal(new List<int> { 100, 120, 200, 220, 240 }, Widths());
+        }
+
+        [Theory]
+        [InlineData(ScanProtocolType.spTWAIN)]
+        [InlineData(ScanProtocolType.spWIA)]
+        public void Quick_scan_saves_each_page_into_the_quick_folder_with_the_prefix(ScanProtocolType protocol)
         {
             string quick = Path.Combine(dir, "quick");
             Directory.CreateDirectory(quick);
@@ -203,7 +259,7 @@
             form.globalSettings.QuickScanPrefix = "Q";
             form.globalSettings.QuickScanPerPage = true;
             form.globalSettings.FileFormat = "pdf";
-            form.globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spTWAIN;
+            form.globalSettings.ScanDriverSettings.ScanProtocol = protocol;
             Feeders(new[] { 100, 120, 140 });
 
             Press("ribBtnQuickScan_Click");
@@ -213,6 +269,31 @@
             // Per-page mode writes one file per page: the prefix Q, eight digits, an underscore,
             // six digits, then the page number 1 to 3 and .pdf.
             Assert.All(files, f => Assert.Matches(@"^Q\d{8}_\d{6}_[123]\.pdf$", f));
+            // Each page number appears once, so no page's file took the place of another's.
+            Assert.Equal(new[] { '1', '2', '3' }, files.Select(n => n[n.Length - 5]).OrderBy(c => c).ToArray());
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(ScanProtocolType.spTWAIN)]
+        [InlineData(ScanProtocolType.spWIA)]
+        public void Quick_scan_of_the_whole_document_saves_one_file_with_the_prefix(ScanProtocolType protocol)
+        {
+            string quick = Path.Combine(dir, "quick");
+            Directory.CreateDirectory(quick);
+            form.globalSettings.QuickPath = quick;
+            form.globalSettings.QuickScanPrefix = "Q";
+            // Without per-page mode all three pages go into a single file.
+            form.globalSettings.QuickScanPerPage = false;
+            form.globalSettings.FileFormat = "pdf";
+            form.globalSettings.ScanDriverSettings.ScanProtocol = protocol;
+            Feeders(new[] { 100, 120, 140 });
+
+            Press("ribBtnQuickScan_Click");
+
+            string file = Path.GetFileName(Assert.Single(Directory.GetFiles(quick)));
+            Assert.StartsWith("Q", file);
+            Assert.EndsWith(".pdf", file);
             Assert.Empty(messages);
         }
 
@@ -226,6 +307,24 @@
             Feeders(new int[0]);
             Press("ribBtnScan_Click");
             Assert.Equal(0, Pages.PagesCount);
+            Assert.Equal(new List<string> { "There are no pages." }, messages);
+        }
+
+        [Theory]
+        [InlineData(ScanProtocolType.spTWAIN)]
+        [InlineData(ScanProtocolType.spWIA)]
+        public void An_empty_feeder_for_add_page_leaves_the_document_as_it_was(ScanProtocolType protocol)
+        {
+            form.globalSettings.ScanDriverSettings.ScanProtocol = protocol;
+            Feeders(new[] { 100, 120 });
+            Press("ribBtnScan_Click");
+            Assert.Empty(messages);
+
+            // The page scan finds nothing: the two pages already there stay, in their order.
+            Feeders(new int[0]);
+            Pages.SelectedPage = 0;
+            Press("ribBtnScanPage_Click");
+            Assert.Equal(new List<int> { 100, 120 }, Widths());
             Assert.Equal(new List<string> { "There are no pages." }, messages);
         }
 
@@ -260,6 +359,31 @@
             Assert.False(sourceDialogShown);
             // The third scan takes feeder1's two pages again, so the count goes from 2 to 4.
             Assert.Equal(4, Pages.PagesCount);
+            // All four pages come from feeder1; feeder's single page of width 100 is never taken.
+            Assert.Equal(new List<int> { 150, 160, 150, 160 }, Widths());
+        }
+
+        [Fact]
+        public void Picking_the_first_source_scans_it_and_keeps_it_as_the_device()
+        {
+            DriverSettings drv = form.globalSettings.ScanDriverSettings;
+            drv.ScanProtocol = ScanProtocolType.spTWAIN;
+            drv.DeviceId = "";
+            Feeders(new[] { 100 }, new[] { 150, 160 });
+
+            // Index 0 is a real choice, not a cancel: its one page is scanned.
+            pickSource = 0;
+            Press("ribBtnScan_Click");
+            Assert.True(sourceDialogShown);
+            Assert.Equal(new List<int> { 100 }, Widths());
+            // Picking index 0 stores the first folder's name, feeder, as the device.
+            Assert.Equal("feeder", drv.DeviceId);
+
+            // The next scan uses feeder without asking again.
+            sourceDialogShown = false;
+            Press("ribBtnScan_Click");
+            Assert.False(sourceDialogShown);
+            Assert.Equal(new List<int> { 100, 100 }, Widths());
         }
 
         [Fact]
@@ -308,10 +432,39 @@
             Feeders(new[] { 100, 120 });
             // The second page is replaced by text, so its transfer fails; the first page is not
             // kept either.
-            File.WriteAllText(Path.Combine(dir, "feeder", "page1.png"), "not an image");
+            Corrupt(0, 1);
             Press("ribBtnScan_Click");
             Assert.Equal(0, Pages.PagesCount);
             Assert.StartsWith("TWAIN transfer error: Cannot read feeder page", Assert.Single(messages));
         }
+
+        [Fact]
+        public void A_first_page_the_TWAIN_scanner_cannot_transfer_ends_the_scan_without_pages()
+        {
+            form.globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spTWAIN;
+            Feeders(new[] { 100, 120 });
+            // The very first transfer fails, so the scan ends before it has collected anything.
+            Corrupt(0, 0);
+            Press("ribBtnScan_Click");
+            Assert.Equal(0, Pages.PagesCount);
+            Assert.StartsWith("TWAIN transfer error: Cannot read feeder page", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void A_failed_TWAIN_add_page_keeps_the_pages_already_in_the_document()
+        {
+            form.globalSettings.ScanDriverSettings.ScanProtocol = ScanProtocolType.spTWAIN;
+            Feeders(new[] { 100, 120 });
+            Press("ribBtnScan_Click");
+            Assert.Empty(messages);
+
+            Feeders(new[] { 200, 220 });
+            Corrupt(0, 1);
+            Pages.SelectedPage = 0;
+            Press("ribBtnScanPage_Click");
+            // Neither page of the failed scan is inserted, and the two earlier pages stay.
+            Assert.Equal(new List<int> { 100, 120 }, Widths());
+            Assert.StartsWith("TWAIN transfer error: Cannot read feeder page", Assert.Single(messages));
+        }
     }
 }
